Name filtering in the block and style searches wraps the user's text in stars ("*text*"). Each star match starts a full recursive match attempt at every remaining input position, even where the character after the star cannot match there. On long names, and when the list is refiltered on each keystroke, this wastes a lot of work. Matching should skip those hopeless positions while giving exactly the same results and reported positions.

The `kAsterisk` case in `MatchMaker` first collapses consecutive stars. It then walks `inputString` one character at a time and calls `MatchMaker` recursively, with `firstCall` false, at every position. Most of those calls return on their first step. For a pattern like "*abc*" against "xxxxxabcxx", the remaining pattern starts with 'a', so the calls at positions 0 to 4 each compare 'x' with 'a' and fail. Every call still computes `returnPositions` and enters the switch, and a name with no hit pays that cost at every position. The search callers always build "*" + text + "*", so this loop is the path every filtered name goes through.

I want a cheap pre-check of only the first pattern element before paying for the recursive call. The check must be conservative: it may answer false only when the recursive call would certainly fail on its first character. It mirrors the switch. '#' needs a digit, '@' a letter, '.' anything but a letter or digit, and a space needs a space. An escape followed by a character needs `IsEqualWorker` on that next character. A trailing escape, '?' and '[' are always tried, because a trailing escape consumes any character and a bracket set would need its whole body scanned. The default literal case uses `IsEqualWorker`, except when either side is the sharp-s, which `SharpSChk` may pair with a doubled s. A star cannot appear there after the collapse, but I still return true for it to be safe. I prefer this over building a full first-character set or recoding the pattern, because it adds no state and cannot drift far from the switch it copies.

The results must not change. When the first element fails immediately, the nested call touches neither `startPos` nor `endPos`, because `endPos` only moves after a character is consumed. So skipping the call is invisible. I keep the two assignments that reset the positions to -1 outside the new condition. When `returnPositions` is false they still end up -1 exactly as before, even if every call is skipped. The per-position increments after `inputString++` stay as they are, so the reported start of a match in the firstCall case is unchanged. The loop condition already guarantees `*inputString != kEOS`, and the star collapse guarantees `pattern < endPat`, so the helper never reads past either end.

For "*abc*" on "xxxxxabcxx" with ignoreCase, the present code makes five recursive calls before the one at index 5 succeeds. The new code makes only that one call. For "*ß*" against "strasse", the sharp-s rule sends every position to the full match, as it should. For "*#*" on "ab12", positions 0 and 1 are skipped and the call at index 2 matches.

Tests should compare results and start and end positions before and after on these points. They should cover literals with and without ignoreCase, the sharp-s pairing in both directions, a trailing escape, the space-run rule, a bracket right after a star, and patterns with no hit at all. In that last case the returned positions must still come back as -1 when positions were not requested.

@@ -275,6 +275,44 @@
             return false;
         }
         /// <summary>
+        /// Cheaply tells whether the pattern element at <paramref name="pattern"/> could match the input at <paramref name="inputString"/>.
+        /// </summary>
+        /// <param name="inputString">A pointer to the current input character; must not be the terminator.</param>
+        /// <param name="pattern">A pointer to the current pattern character; must be before <paramref name="endPat"/>.</param>
+        /// <param name="endPat">A pointer to the end of the current pattern alternative.</param>
+        /// <param name="ignoreCase">If <b>true</b> , he function will be case-insensitive. Case-sensitive otherwise.</param>
+        /// <returns><b>false</b> only if a non-first MatchMaker call would fail on its first character, <b>true</b> otherwise.</returns>
+        private unsafe static bool CanBeginMatch(char* inputString, char* pattern, char* endPat, bool ignoreCase)
+        {
+            char first = *inputString;
+
+            switch (*pattern)
+            {
+            case kPoundMark:
+                return char.IsDigit(first);
+            case kAtMark:
+                return char.IsLetter(first);
+            case kPeriodMark:
+                return !char.IsLetterOrDigit(first);
+            case kSpace:
+                return first == kSpace;
+            case kEscape:
+                // A trailing escape takes any character.
+                if (pattern + 1 >= endPat)
+                    return true;
+                return IsEqualWorker(*(pattern + 1), first, ignoreCase);
+            case kQuestionMark:
+            case kLeftBracket:
+            case kAsterisk:
+                return true;
+            default:
+                // A sharp-s on either side may pair with a doubled s, so the full match decides.
+                if (first == kSharps || *pattern == kSharps)
+                    return true;
+                return IsEqualWorker(*pattern, first, ignoreCase);
+            }
+        }
+        /// <summary>
 		/// Matches the given input string with the given pattern.
 		/// </summary>
 		/// <param name="inputString">A pointer to the input string.</param>
@@ -361,8 +399,13 @@
                         startPos = returnPositions ? startPos : -1;
                         endPos   = returnPositions ? endPos   : -1;
 
-                        if (MatchMaker(inputString, pattern, endPat, ignoreCase,false,ref startPos,ref endPos))
-                            return match;
+                        // A recursive call that would fail on its first character is skipped; such
+                        // a call leaves the positions untouched, so skipping it changes nothing.
+                        if (CanBeginMatch(inputString, pattern, endPat, ignoreCase))
+                        {
+                            if (MatchMaker(inputString, pattern, endPat, ignoreCase,false,ref startPos,ref endPos))
+                                return match;
+                        }
 
                         inputString++;
 
